A region of interest that is not a waveform is outlined only by its top and bottom edges. On a busy image, or next to another region, it is hard to see where the region starts and ends horizontally. Whoever places the view should be able to ask for the left and right edges as well, and to switch them on or off while the view is in use. An edge outside the visible area must not be drawn, nor replaced by a line along the border. Without the request every region looks as it does today, and waveform regions never change.

For any ROI type other than waveform, `OnUpdate` writes two open figures into the stream geometry: one line from `TopLeft` to `TopRight` and one from `BottomLeft` to `BottomRight`. The header says the same: top and bottom edges, widened into thin strips. Nothing marks the horizontal limits except the points where those two lines stop, and the view offers no setting that would change this. That is the gap I want to close.

The natural shape for the setting is a dependency property on `LinearRoiView`, since the class already works with the property system through `OnPropertyChanged` and a view like this is probably configured from XAML or by binding. I call it `ShowSideEdges`, a bool with a default of false. The default matters because `LinearZoomRoiView` and `ScanLinesRoiView` both derive from this class, and neither should look different until somebody sets the property.

The tempting shortcut is to send a linear ROI with sides through the waveform path, which the header describes as a closed filled rectangle. I reject that because of the clipping. The shape is intersected with the visible area, and a filled rectangle that is cut by that area gains a new boundary along the cut. `OnRender` strokes the outline of the result, so the user would see a vertical line at the border of the image and could take it for the end of the region. For an option whose whole purpose is to show where the region ends, that would be misleading.

So I keep the strips and add two more open figures, `TopLeft` to `BottomLeft` and `TopRight` to `BottomRight`. They go into the same stream geometry and are widened together with the other two, so each edge is cut on its own. A side that lies outside the visible area simply disappears, just as a top edge outside it does now. At the corners the strips overlap slightly, which the intersection should resolve into one region, so I expect no stray lines there.

Take a linear ROI with `TopLeft` at (10, 20) and `BottomRight` at (110, 80), fully visible. Today the result is a line at y = 20 and a line at y = 80, both from x = 10 to x = 110. With `ShowSideEdges` false the figures are the same two. With it true, there are also lines at x = 10 and x = 110, both from y = 20 to y = 80, and the region reads as a complete frame.

Now let the visible area end at x = 60. Today the two horizontal lines run from x = 10 to x = 60. With the option on, the left side at x = 10 appears as well, the right side at x = 110 is outside and is not drawn, and no line runs down x = 60. The frame stays open on the right, which tells the user correctly that the region continues beyond what is shown.

The property also has to work while the view is on screen. `OnPropertyChanged` currently rebuilds only when `VisibilityProperty` changes and `IsVisible` holds, so a toggle of the new property would otherwise wait for the next update. I add a branch that calls `OnUpdate` when `ShowSideEdgesProperty` changes. `OnRender` draws the `_linearRoi` instance itself, so replacing its operands should reach the screen in the same way as it does for a visibility change.

I do not tie that branch to `IsVisible`. If a parent is collapsed while the option changes, the view is not visible although its own `Visibility` still is, and the existing branch would not react when the parent returns; the old outline would then stay. Calling `OnUpdate` regardless is fine for a view that is not `Visible`, because such a view has both operands cleared. The remaining risk is a value set before any `Geometry` has been assigned, as can happen during loading, so the branch skips that case with a `ReferenceEquals` check, which compiles whether `Rectangle` is a class or a struct.

Of the derived views, `LinearZoomRoiView` calls the base `OnUpdate` and `OnRender`, so it gains the option without further work. `ScanLinesRoiView` overrides both methods and probably builds its own shape, in which case the property has no effect there; that still has to be checked, but with the default of false nothing changes for it either way. Waveform ROIs already have their sides, so they ignore the setting, and the property comment says so.

A test should pin down the default first: a linear ROI without the property set yields only the two horizontal edges. Next come the full frame with the option on, the half-visible ROI with no line along the cut, and a waveform ROI that is identical with either value. Finally, toggling the property on a view that already has a geometry should change the outline without any other update, and setting it on a fresh view without a geometry should not throw.

@@ -2,8 +2,9 @@
  * Draws a rectangular region of interest clipped to the visible area. On update, an empty
  * Rectangle or a view that is not Visible clears both intersect operands, so nothing is drawn. A
  * waveform ROI becomes a closed filled rectangle. Any other type becomes its top and bottom edges
- * widened into thin strips. The shape is then paired with the image-and-viewport overlap when both
- * boundaries exist, and OnRender strokes the result.
+ * widened into thin strips, joined by its left and right edges when ShowSideEdges is set. The shape
+ * is then paired with the image-and-viewport overlap when both boundaries exist, and OnRender
+ * strokes the result.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -16,6 +17,26 @@
     public class LinearRoiView : SychroAdornerViewBase<Rectangle>
     {
         /// <summary>
+        /// Identifies <see cref="ShowSideEdges"/>. The default is false, which draws only the top
+        /// and bottom edges.
+        /// </summary>
+        public static readonly DependencyProperty ShowSideEdgesProperty = DependencyProperty.Register(
+            nameof(ShowSideEdges),
+            typeof(bool),
+            typeof(LinearRoiView),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether the left and right edges are drawn in addition to the top and bottom edges.
+        /// Waveform ROIs ignore this, as they always have their sides.
+        /// </summary>
+        public bool ShowSideEdges
+        {
+            get { return (bool)GetValue(ShowSideEdgesProperty); }
+            set { SetValue(ShowSideEdgesProperty, value); }
+        }
+
+        /// <summary>
         /// Reused across updates; in Intersect mode only the part of the ROI inside Geometry2 is
         /// drawn.
         /// </summary>
@@ -24,6 +45,13 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
+
+            // The outline depends on ShowSideEdges, so it is rebuilt at once. Before a Geometry has
+            // been assigned there is nothing to rebuild.
+            if (e.Property == ShowSideEdgesProperty && !ReferenceEquals(Geometry, null))
+            {
+                OnUpdate();
+            }
 
             // Reacts to Visibility changes and calls OnUpdate directly, rebuilding as soon as the
             // view becomes visible.
@@ -64,12 +92,17 @@
             {
                 using (var geometryContext = roiGeometry.Open())
                 {
-                    // Two separate open figures, top edge and bottom edge, with no sides between
-                    // them.
+                    // Separate open figures for the top edge and the bottom edge. The sides between
+                    // them are added only on request.
                     geometryContext.BeginFigure(Geometry.TopLeft, true, false);
                     geometryContext.LineTo(Geometry.TopRight, true, true);
                     geometryContext.BeginFigure(Geometry.BottomLeft, true, false);
                     geometryContext.LineTo(Geometry.BottomRight, true, true);
+
+                    if (ShowSideEdges)
+                    {
+                        AddSideEdges(geometryContext);
+                    }
                 }
 
                 // Lines alone have no area and would vanish in the intersection; widening with a
@@ -101,6 +134,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds the left and right edges as two more open figures. Each edge is clipped on its own,
+        /// so a side outside the visible area is left out and no line appears along the border.
+        /// </summary>
+        private void AddSideEdges(StreamGeometryContext geometryContext)
+        {
+            geometryContext.BeginFigure(Geometry.TopLeft, true, false);
+            geometryContext.LineTo(Geometry.BottomLeft, true, true);
+            geometryContext.BeginFigure(Geometry.TopRight, true, false);
+            geometryContext.LineTo(Geometry.BottomRight, true, true);
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             // Transparent fill, so only the outline stroke is visible.
